A widget's recycled state lives in two independent nullable fields, one for the time and one for the user. Any code that recycles or brings back a widget has to set or clear both by hand, and forgetting one leaves a half-recycled record. Widgets should offer a single operation to recycle and one to restore, each telling the caller whether the widget's state changed, plus a simple way to ask whether a widget is recycled. Recycling twice must keep the first user and time. The enabled flag, the table's columns and the JSON output must stay as they are.

Today the recycled state is nothing more than two properties, RecycledOn and RecycledBy, both nullable and both with open setters. Nothing ties them together. A caller that assigns RecycledBy and forgets RecycledOn ends up with a widget that somebody threw away at no known time, and a caller that clears only one of them on the way back leaves a stale trace. There is also no agreed answer to whether a widget is recycled, so each reader has to pick one of the two fields to test.

The entity owns both fields, so it is the natural place for the rule that they move together. I want two methods, Recycle and Restore, and a read-only IsRecycled. I considered making the setters private to force everyone through the methods, but existing code may assign them directly, and that would break it. The properties therefore stay as open as they are, and the methods are an offer, not a fence.

IsRecycled needs one deciding field. I choose RecycledBy, since filters on recycled rows probably go by the user field too; that is worth checking against the queries. Requiring both fields would call a half-filled record live, which is the riskier mistake when a user id is already there. The property is computed, so it carries NotMapped to say plainly that it is no column, and its comment warns that database queries must test RecycledBy itself, because a query provider cannot turn an unmapped property into SQL.

Take a fresh widget, where both fields are null. At present a caller that writes RecycledBy = 7 and stops there has RecycledOn still null. With the new method, Recycle(7, 1 March 2024 10:00) sets RecycledOn to that time and RecycledBy to 7 and returns true. A second call, Recycle(9, 2 March 2024 08:00), returns false and leaves 7 and 1 March in place. Plain assignment of 9 would simply overwrite the 7, and the record of who really recycled the widget would be lost.

Restore has a less obvious case. Suppose a record has RecycledBy null but RecycledOn still filled, left over from a partial cleanup by hand. IsRecycled is false for it, so an early return would keep the leftover date for good. Restore therefore remembers the answer first, clears both fields regardless, and returns what it remembered. For the widget recycled by 7 it gives true and two nulls; for the leftover record it gives false but still removes the date. The opposite half, a user without a time, stays as it is under Recycle, because I would rather keep an unknown time unknown than invent one.

The time is an argument instead of a clock read inside the method. Whether the application stores local or UTC times is a decision made elsewhere, and a hidden choice here could disagree with the other audit fields. It also lets one operation stamp several records with the same moment and keeps tests free of the clock. Enabled is a separate matter: a widget that was switched off before being recycled should come back switched off, so neither method touches it, and I say so on the property.

The JSON must not grow a field, so IsRecycled gets JsonIgnore just as RecycledOn and RecycledBy have, and the header comment, which lists what is skipped, has to mention it. The business code for dashboards also keeps a typed change log of widgets. If that log walks over public properties by reflection, the computed property could turn up there as an extra entry, so that still has to be checked.

Tests should pin down the first recycle with both values, the second one returning false with the values unchanged, a restore of a recycled widget, a restore of a live one, and the leftover date being cleared. One more should serialize a recycled widget and assert that IsRecycled is absent, and another should confirm that Enabled survives a recycle and restore in both its states.

@@ -2,7 +2,8 @@
  * Maps a dashboard widget of a given WidgetType, with a name, an optional description, an enabled
  * flag, audit fields, and three child lists of contacts, files and URLs. When serialized with
  * Newtonsoft.Json, only ID, Type, Name, Description, Enabled and the three child lists appear;
- * DashboardID, the audit fields and Dashboard are skipped.
+ * DashboardID, the audit fields, IsRecycled and Dashboard are skipped. Recycle and Restore move the
+ * widget in and out of the recycled state, setting or clearing RecycledOn and RecycledBy together.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
         [StringLength(50)]
         public string Name { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Independent of recycling: Recycle and Restore leave this flag as it is.
+        /// </summary>
         public bool Enabled { get; set; }
         [Column(TypeName = "datetime")]
         [JsonIgnore]
@@ -62,6 +66,12 @@
         public DateTime? RecycledOn { get; set; }
         [JsonIgnore]
         public int? RecycledBy { get; set; }
+        /// <summary>
+        /// True once RecycledBy is set. Not a column, so database queries must test RecycledBy itself.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsRecycled => RecycledBy.HasValue;
 
         [JsonIgnore]
         [ForeignKey("DashboardID")]
@@ -73,5 +83,38 @@
         public virtual ICollection<WidgetFile> Files { get; set; }
         [InverseProperty("Widget")]
         public virtual ICollection<WidgetUrl> Urls { get; set; }
+
+        /// <summary>
+        /// Puts the widget in the recycled state. A widget that is already recycled keeps its first
+        /// user and time.
+        /// </summary>
+        /// <param name="userID">The user who recycles the widget.</param>
+        /// <param name="recycledOn">The time to record, on the same clock as the other audit fields.</param>
+        /// <returns>False if the widget was already recycled and nothing changed.</returns>
+        public bool Recycle(int userID, DateTime recycledOn)
+        {
+            if (IsRecycled)
+            {
+                return false;
+            }
+
+            RecycledOn = recycledOn;
+            RecycledBy = userID;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the widget out of the recycled state. Both fields are cleared in any case, so a
+        /// RecycledOn left behind without a RecycledBy goes too.
+        /// </summary>
+        /// <returns>True if the widget was recycled before the call.</returns>
+        public bool Restore()
+        {
+            bool wasRecycled = IsRecycled;
+
+            RecycledOn = null;
+            RecycledBy = null;
+            return wasRecycled;
+        }
     }
 }
